Company drop-down lists show only the company name and only search by name. The company tree already shows each entry as "【code】name", and typing a code there finds the company. In a drop-down, typing a known four-digit company code finds nothing, and same-named companies look identical.

Drop-downs should be able, on request, to show the same "【code】name" text as the tree and to match the search text against the code as well as the name. Callers that do not ask for this must keep exactly today's query, texts and order.

Today the company lists are built from `GetBindingDataSource`. It assembles a SELECT over `MEMBERSHIP_STORAGE.T_COMPANY` and, when `obscureName` is non-empty, adds `AND COMPANY_NAME like '%…%'` with single quotes doubled. The drop-down overloads feed that table into a loop that sets each `ListItemEx` text from `COMPANY_NAME` alone. `BindingTreeView` does something different. It queries with an empty name and builds each node's text as "【" + COMPANY_CODE + "】" + COMPANY_NAME, then removes the nodes whose text does not contain `obscureName`. Because of that, a code typed into the tree filter works, while the same code typed into a drop-down search matches nothing.

So two things are missing for drop-downs: a way to show the code, and a way to search by it. Both belong together. A list that shows "【0012】…" but will not find "0012" would be confusing, and a list that finds by code without showing it would look like it returned an unrelated name.

I do not want to change what existing callers get. `MEMBERSHIP` builds a `COMPANY` on its transaction and probably binds lists through these overloads, and other pages likely depend on the plain-name texts and the name-only filter. So the new behaviour has to be opt-in.

For the query, I keep the four-argument `GetBindingDataSource` exactly as callers see it and have it forward to a new five-argument overload with `matchCode` set to false. The body moves into the new overload. When `matchCode` is true and `obscureName` is non-empty, the filter becomes `AND (COMPANY_NAME like 'p' OR COMPANY_CODE like 'p')`, with the same pattern string used on both sides. Otherwise it stays `AND COMPANY_NAME like 'p'`.

The parentheses matter. Without them the OR would bind loosely against the `COMPANY_STATE = 1000` and `OWNERUNIT_CODE` conditions appended after it, and an invalid company whose name matched would slip past `JudgeValid`. The quote doubling is computed once into the shared pattern. That keeps the existing guarantee that the text stays inside both literals, and the comment about it is reworded to say "literals".

I make `matchCode` required in the new overload rather than an optional parameter on the existing one. The three-argument and four-argument overloads already both have defaults. A third overload with an optional trailing bool would turn every short call into a tie-break question. With `matchCode` required, only a five-argument call can reach it, so `GetBindingDataSource(obscureName, status, _Province_code)` still resolves to the three-argument overload as before.

For the display, the tree's text expression moves into a small private static helper, `GetDisplayText(DataRow, bool withCode)`. It returns "【code】name", or just the name when `withCode` is false or the code is blank or whitespace. The tree calls it with true, which gives the same text it builds today, including the case where a blank code yields no brackets. The drop-down loop calls it with the caller's flag. One formatting rule then serves both widgets, and the two cannot drift apart. Because the tree's post-add filtering reads `tn.Text`, its code matching does not change.

On the drop-down side, the public overload `BindingDropDownList(items, obscureName, status, disabledValue = "", _Province_code = null)` stays and forwards to a new overload that takes a required `bool withCode` right after `status`. The new overload fetches the data with `GetBindingDataSource(obscureName, status, _Province_code, "", withCode)`. It then calls the full overload with pid "-1" and level 0, as the current top-level call does.

The full overload gains a trailing optional `bool withCode = false`. It uses that flag both for the text and for its own fallback query when `_DataAll` is null. I thought about adding a second optional parameter to the existing five-argument overload instead, but `(items, "x", true, "…")` and friends must keep binding as they do.

I check the overload set for clashes. A call like `(items, "x", true)` matches only the existing overload, because the new one requires a fourth argument. `(items, "x", true, "5")` cannot reach the new overload, since "5" is not a bool. `(items, "x", true, true)` reaches only the new one. The pid/level overload takes a string as its third parameter, so a bool in that position excludes it. The seven-argument forwarding call with the swapped level and disabledValue still lands on the full overload, with `withCode` defaulting to false. The `BindingDropDownList(items)` shortcut still resolves to the existing overload with `disabledValue` "".

Here is one example: obscureName "0012" for a unit that has a valid company coded 0012 and named Test. Under the present lines the filter is `AND COMPANY_NAME like '%0012%'`, which finds nothing unless the digits appear in a name, so the list is empty. Under the new lines with `withCode` true, the filter becomes `AND (COMPANY_NAME like '%0012%' OR COMPANY_CODE like '%0012%')`, and the list holds one item with the text "【0012】Test". With `withCode` false, the SQL and the text "Test" are exactly what they are now.

Now some edge cases. Rows with a NULL `COMPANY_CODE` still match through the name branch, because NULL LIKE gives unknown and unknown OR true is true. Those rows show as the bare name through the whitespace check. An empty `obscureName` adds no name or code condition, so the flag then affects only the texts. `disabledValue` is still compared against `li.Value`, the company ID, and the text change does not touch that. The disabled marking for `COMPANY_STATE` other than "1000" when status is false is also unchanged. The ORDER BY stays on code then ID. `COMPANY_CODE` is probably a character column, given that `Insert` pads it with `PadLeft` and compares `ToString()` against ""; if it were numeric, the LIKE would still work through implicit conversion, but that remains to be confirmed against the table.

Tests should pin down several things. The four-argument `GetBindingDataSource` produces the same SQL as today for a name with a quote in it. The five-argument form with true wraps both LIKEs in one parenthesised group ahead of the state and province conditions. Drop-down texts stay plain by default and gain the 【】 prefix with the flag. A blank code never produces empty brackets. The tree texts are identical before and after.

@@ -103,11 +103,26 @@
         }
         public DataTable GetBindingDataSource(string obscureName, bool JudgeValid = false, int? _Province_code = null,string sqlWhere="")
         {
+            return GetBindingDataSource(obscureName, JudgeValid, _Province_code, sqlWhere, false);
+        }
+        /// <summary>
+        /// With matchCode true, obscureName is matched against COMPANY_CODE as well as COMPANY_NAME.
+        /// </summary>
+        public DataTable GetBindingDataSource(string obscureName, bool JudgeValid, int? _Province_code, string sqlWhere, bool matchCode)
+        {
             // {0} receives the built filters and {1} receives sqlWhere verbatim, so sqlWhere must
             // begin with " AND". Results always sort by code, then by ID.
             string _FullSQLString = "SELECT * FROM MEMBERSHIP_STORAGE.T_COMPANY WHERE 1 = 1{0}{1} ORDER BY COMPANY_CODE,COMPANY_ID";
-            // Quotes in obscureName are doubled so the name stays inside the LIKE literal.
-            string _WhereSQLString = (!string.IsNullOrEmpty(obscureName) ? " AND COMPANY_NAME like '%" + obscureName.Replace("'", "''") + "%'" : "");
+            // Quotes in obscureName are doubled so the text stays inside the LIKE literals.
+            string _WhereSQLString = "";
+            if (!string.IsNullOrEmpty(obscureName))
+            {
+                string _Pattern = "'%" + obscureName.Replace("'", "''") + "%'";
+                // The OR is parenthesised so the state and province filters still apply to both.
+                _WhereSQLString = matchCode
+                    ? " AND (COMPANY_NAME like " + _Pattern + " OR COMPANY_CODE like " + _Pattern + ")"
+                    : " AND COMPANY_NAME like " + _Pattern;
+            }
             if (JudgeValid)
                 _WhereSQLString += " AND COMPANY_STATE = 1000";
 
@@ -134,21 +149,29 @@
         }
         public void BindingDropDownList(List<ListItemEx> items, string obscureName, bool status, string disabledValue = "", int? _Province_code = null)
         {
-            DataTable _DataAll = GetBindingDataSource(obscureName, status, _Province_code);
+            BindingDropDownList(items, obscureName, status, false, disabledValue, _Province_code);
+        }
+        /// <summary>
+        /// With withCode true, item texts read "【code】name" as in the tree view, and obscureName
+        /// also matches COMPANY_CODE.
+        /// </summary>
+        public void BindingDropDownList(List<ListItemEx> items, string obscureName, bool status, bool withCode, string disabledValue = "", int? _Province_code = null)
+        {
+            DataTable _DataAll = GetBindingDataSource(obscureName, status, _Province_code, "", withCode);
             // Top-level call: the list starts at level 0, and pid "-1" is passed on but not used
             // for filtering.
-            BindingDropDownList(items, "-1", obscureName, status, disabledValue, 0, _DataAll, _Province_code);
-        }
-        public void BindingDropDownList(List<ListItemEx> items, string pid, string obscureName, bool status, string disabledValue, int level, DataTable _DataAll = null, int? _Province_code = null)
+            BindingDropDownList(items, "-1", obscureName, status, disabledValue, 0, _DataAll, _Province_code, withCode);
+        }
+        public void BindingDropDownList(List<ListItemEx> items, string pid, string obscureName, bool status, string disabledValue, int level, DataTable _DataAll = null, int? _Province_code = null, bool withCode = false)
         {
             if (_DataAll == null)
-                _DataAll = GetBindingDataSource(obscureName, status, _Province_code);
+                _DataAll = GetBindingDataSource(obscureName, status, _Province_code, "", withCode);
 
             foreach (DataRow dr in _DataAll.Rows)
             {
                 ListItemEx li = new ListItemEx();
                 li.Value = dr["COMPANY_ID"].ToString();
-                li.Text = dr["COMPANY_NAME"].ToString();
+                li.Text = GetDisplayText(dr, withCode);
                 li.Level = level;
 
                 // The row matching disabledValue is left out entirely, not shown disabled.
@@ -182,7 +205,7 @@
             {
                 TreeNode tn = new TreeNode();
 
-                tn.Text = (string.IsNullOrWhiteSpace(dr["COMPANY_CODE"].ToString()) ? "" : "【" + dr["COMPANY_CODE"].ToString() + "】") + dr["COMPANY_NAME"].ToString();
+                tn.Text = GetDisplayText(dr, true);
                 if (NodeUrl != "")
                 {
                     tn.NavigateUrl = UriHelper.AddRequestToUrl(NodeUrl + "?COMPANY_ID=" + dr["COMPANY_ID"].ToEncrypt() + NodeUrlParam, "Module_ID", ID_Encrypt);
@@ -209,6 +232,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Display text of a company row: "【code】name", or just the name when withCode is false
+        /// or the row has no code.
+        /// </summary>
+        private static string GetDisplayText(DataRow dr, bool withCode)
+        {
+            string _Code = dr["COMPANY_CODE"].ToString();
+            return (!withCode || string.IsNullOrWhiteSpace(_Code) ? "" : "【" + _Code + "】") + dr["COMPANY_NAME"].ToString();
+        }
         #endregion
     }
 }
